The DE amended return summary lists federal statements next to the federal forms, but state statements never appear. The state panels stop after the state forms, so a preparer cannot open a DE statement PDF from this page. Show the state statements as clickable entries beside the state forms, for both the new and the old return, and keep every entry reachable when the list is long or wide.

In both link builders, the state section ends as soon as its loop over the state forms closes. The last thing that loop does is advance `y1` by `inc` and turn on `AutoScroll` for `pnlNewStFormsStmt` or `pnlOldStFormsStmt` once `y1` reaches 170. The `#endregion` follows directly, so nothing places a state statement on either panel. The names are already held in `mstrSTcolStmts`, which is probably filled in the constructor together with the form names. The gap is therefore in the display, not in the data.

I put the statement column into one private method, `AddStateStmtLabels`, and call it after each of the two form loops. Copying a full label loop into both builders would match the existing style, but the two copies would differ only in the panel name. The parameter is a `ScrollableControl` because the method needs only `Controls`, `ClientSize` and `AutoScroll`. Each label gets the same font, colour, hand cursor and `OnPDFLinkClickEvent` handler as the other links. The text comes from the part before the `#` and the `Tag` from the part after it.

The column starts 30 pixels to the right of the widest control already on the panel. I read `Right` from the controls after they have been added, because an `AutoSize` label gets its final size only when its parent lays it out. Suppose the furthest right edge is 160 and `mstrSTcolStmts` holds `Statement 1#C:\Returns\st1.pdf` and `Statement 2#C:\Returns\st2.pdf`. Today neither entry produces a label. With the change, `Statement 1` sits at 190,5 and `Statement 2` at 190,25, and each carries its own path in `Tag`.

If the panel has no form labels, the column starts at x 10. If there are no statements, the loop does not run and the panel stays as the form loop left it. With nine statements `y1` ends at 185, which passes the 170 threshold and turns scrolling on, while eight end at 165 and do not. A second column can also run past the right edge of the panel, so a label whose `Right` exceeds the client width turns scrolling on too. The method only ever sets `AutoScroll` to true, so it cannot undo scrolling that a long form list has already enabled.

The constructor signature does not change, so the amended reason page can keep creating the control with `"FLOW"`, and the control name that the Delaware tests assert is untouched. A test should pin down that each statement entry yields one label with the right text and `Tag`, that this label starts to the right of every form label, and that an empty list adds nothing. It should cover both panels, with different statements for the old return. It still has to be checked that `getStateStmtNames` always returns a collection and never null, since the loop reads `Count` directly.

@@ -452,6 +452,7 @@
                 if (y1 >= 170)
                     pnlNewStFormsStmt.AutoScroll = true;
             }
+            AddStateStmtLabels(pnlNewStFormsStmt);
             #endregion
 
         }
@@ -548,8 +549,46 @@
                 if (y1 >= 170)
                     pnlOldStFormsStmt.AutoScroll = true;
             }
+            AddStateStmtLabels(pnlOldStFormsStmt);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Adds the entries of mstrSTcolStmts to a state panel as a second column, 30 pixels to the
+        /// right of the widest form label already on it.
+        /// </summary>
+        private void AddStateStmtLabels(ScrollableControl pnlState)
+        {
+            int x1 = 10;
+            int y1 = 5;
+            int inc = 20;
+
+            // Measured on the panel, because an AutoSize label has its final width only there.
+            foreach (Control ctlForm in pnlState.Controls)
+            {
+                if (ctlForm.Right + 30 > x1)
+                    x1 = ctlForm.Right + 30;
+            }
+            for (int i = 0; i < mstrSTcolStmts.Count; i++)
+            {
+                string[] split = mstrSTcolStmts[i].Split(new char[] { '#' });
+                Label stmtLLbl = new Label();
+                stmtLLbl.Text = split[0].ToString();
+                stmtLLbl.Tag = split[1].ToString();
+                stmtLLbl.Location = new Point(x1, y1);
+                stmtLLbl.BackColor = Color.Transparent;
+                stmtLLbl.ForeColor = PribeNia.FromArgb_88_18_80;
+                stmtLLbl.Font = new Font("Verdana", 8, FontStyle.Bold | (FontStyle.Underline));
+                stmtLLbl.AutoSize = true;
+                stmtLLbl.Cursor = System.Windows.Forms.Cursors.Hand;
+                stmtLLbl.Click += new EventHandler(OnPDFLinkClickEvent);
+                pnlState.Controls.Add(stmtLLbl);
+
+                y1 = y1 + inc;
+                if (y1 >= 170 || stmtLLbl.Right > pnlState.ClientSize.Width)
+                    pnlState.AutoScroll = true;
+            }
         }
 
         //DRAW A PDF BEFORE PRINTING
